The Baccarat fake-reel configuration repeats facts that have to agree. The builder names are typed once for the rules and again at registration, with only a comment warning that they must match. Symbol 12 is typed separately for the rule that marks it as Destroying and for the builder that replaces it. The shared registrations are spelled out one mode pair at a time, so a missed pair is easy to overlook. Restructure this so that each of these facts is stated once. The game must behave exactly as before, including the order of registration.

Configure currently depends on several literals agreeing with each other. The array spinDataBuilders holds "CurrentResponse" and "TypeBySymbolReplace", and the two AddBuilder calls at the end type the same keys again. The comment above the array admits the risk: if the names drift apart, the rules ask for builders that are not registered. The compiler cannot catch that, because a misspelt string is still a valid string. The symbol has the same problem. The number 12 goes to ApplySymbolTypeRule and, separately, into the array given to SimpleMysteryReplaceByTypeBuilder.

The registrations are the third repetition. The first eight AddRule calls describe only two facts: applySymbolTypeRule belongs to Wheel in both reels modes, and replaceTypeBySymbolChainHandler belongs to Wheel, Regular and FreeSpin in both reels modes. To confirm the second fact, I have to read six nearly identical lines and check every combination. Adding a rules mode for the handler means adding two lines, and forgetting one of them still compiles.

I will put the symbol and the two builder keys into private constants, and the mode lists into private static readonly arrays that loops walk. A helper method taking a rule and a list of modes would also remove the repetition, but its parameter needs the common type that AddRule accepts, and these lines do not name that type. Loops inside Configure avoid the question, because each AddRule call still receives the same concretely typed variable. I keep spinDataBuilders as a local array, so each call to Configure still builds its own and no mutable array of names is shared between providers.

Order needs care, since rules registered for the same pair probably run in the order they were added. Today the sequence is applySymbolTypeRule for Wheel with Normal and then FreeSpin, followed by the handler for Wheel, Regular and FreeSpin, each with Normal before FreeSpin. The loops must therefore finish applySymbolTypeRule before starting the handler, with rules modes in the outer loop and reels modes in the inner one. The two Regular registrations of regularMysteryReplaceRule and freespinsMysteryReplaceRule stay explicit after the loops, because each reels mode gets a different rule there and a loop would hide that pairing.

Two examples show the effect. For Regular with FreeSpin, the present lines register replaceTypeBySymbolChainHandler and then freespinsMysteryReplaceRule. The loops reach the handler on the second inner pass for Regular, and the explicit call follows, so the result is the same two rules in the same order. For the symbol, suppose a maintainer changes 12 to 11 only where ApplySymbolTypeRule is created. Under the present lines, symbol 11 is marked Destroying while the builder still receives 12. With the constant, one change gives 11 to both.

One string should not be merged with the others. SimpleParamExtractorBuilder also receives "CurrentResponse", but that argument is probably the name of the parameter to extract rather than the key of the builder. If it used the key constant, renaming the key would silently change which parameter is read. I leave it as a literal and add a comment explaining why. The separate System.Random passed to the replacement builder also stays, because changing the source of its draws would be a change in behaviour. The constant remains an int with the value 12, so both constructors receive the same argument as now.

The game's component setup creates this provider with a parameterless constructor, and that keeps working because I add no constructor and leave the signature of Configure alone. A test should record the AddRule and AddBuilder calls that this method makes and compare the full sequence: ten rule registrations in today's order, then the two builders under their present keys. It should also check that every name in spinDataBuilders has a matching AddBuilder key, and that all six handler registrations use the same instance, as the comment about the handler promises.

@@ -16,17 +16,27 @@
 {
     class BaccaratRulesConfigProvider : DefaultRulesConfigProvider
     {
+        // The symbol that is marked as Destroying and replaced by type.
+        private const int DestroyingSymbol = 12;
+
+        // Keys that link the rules to the spin-data builders they ask for.
+        private const string CurrentResponseBuilder = "CurrentResponse";
+        private const string TypeBySymbolReplaceBuilder = "TypeBySymbolReplace";
+
+        // Rules are registered in the order in which these modes are listed.
+        private static readonly RulesModeType[] TypeBySymbolRulesModes =
+            {RulesModeType.Wheel, RulesModeType.Regular, RulesModeType.FreeSpin};
+        private static readonly ReelsModeType[] SharedReelsModes = {ReelsModeType.Normal, ReelsModeType.FreeSpin};
+
         public override void Configure()
         {
             base.Configure();
 
-            // These names must match the keys passed to AddBuilder below, or the rules would ask
-            // for builders that are not registered.
-            string[] spinDataBuilders = {"CurrentResponse", "TypeBySymbolReplace"};
+            string[] spinDataBuilders = {CurrentResponseBuilder, TypeBySymbolReplaceBuilder};
 
             // Registered only for the Wheel rules mode, in both Normal and FreeSpin reels modes.
-            ApplySymbolTypeRule applySymbolTypeRule = new ApplySymbolTypeRule(12,
-            SymbolTypes.Destroying);
+            ApplySymbolTypeRule applySymbolTypeRule = new ApplySymbolTypeRule(DestroyingSymbol,
+                SymbolTypes.Destroying);
 
             // The one handler instance is registered for all six mode pairs.
             ReplaceTypeBySymbolChainHandler replaceTypeBySymbolChainHandler = new ReplaceTypeBySymbolChainHandler();
@@ -40,22 +50,29 @@
             ReplaceSymbolsWithProbability freespinsMysteryReplaceRule = new ReplaceSymbolsWithProbability(
                 BaccaratConstants.FreespinsFakeReelsMapping, BaccaratConstants.AllReels, _configDataSource.Random);
 
-            AddRule(RulesModeType.Wheel, ReelsModeType.Normal, applySymbolTypeRule, spinDataBuilders);
-            AddRule(RulesModeType.Wheel, ReelsModeType.FreeSpin, applySymbolTypeRule, spinDataBuilders);
-            AddRule(RulesModeType.Wheel, ReelsModeType.Normal, replaceTypeBySymbolChainHandler, spinDataBuilders);
-            AddRule(RulesModeType.Wheel, ReelsModeType.FreeSpin, replaceTypeBySymbolChainHandler, spinDataBuilders);
-            AddRule(RulesModeType.Regular, ReelsModeType.Normal, replaceTypeBySymbolChainHandler, spinDataBuilders);
-            AddRule(RulesModeType.Regular, ReelsModeType.FreeSpin, replaceTypeBySymbolChainHandler, spinDataBuilders);
-            AddRule(RulesModeType.FreeSpin, ReelsModeType.Normal, replaceTypeBySymbolChainHandler, spinDataBuilders);
-            AddRule(RulesModeType.FreeSpin, ReelsModeType.FreeSpin, replaceTypeBySymbolChainHandler, spinDataBuilders);
+            foreach (ReelsModeType reelsMode in SharedReelsModes)
+            {
+                AddRule(RulesModeType.Wheel, reelsMode, applySymbolTypeRule, spinDataBuilders);
+            }
+
+            foreach (RulesModeType rulesMode in TypeBySymbolRulesModes)
+            {
+                foreach (ReelsModeType reelsMode in SharedReelsModes)
+                {
+                    AddRule(rulesMode, reelsMode, replaceTypeBySymbolChainHandler, spinDataBuilders);
+                }
+            }
+
             AddRule(RulesModeType.Regular, ReelsModeType.Normal, regularMysteryReplaceRule, spinDataBuilders);
             AddRule(RulesModeType.Regular, ReelsModeType.FreeSpin, freespinsMysteryReplaceRule, spinDataBuilders);
 
 
-            AddBuilder("CurrentResponse", new SimpleParamExtractorBuilder<SpinResponseEx>("CurrentResponse"));
+            // The constructor argument is the parameter to extract, not the builder key, so it
+            // stays a separate literal.
+            AddBuilder(CurrentResponseBuilder, new SimpleParamExtractorBuilder<SpinResponseEx>("CurrentResponse"));
             // This builder uses its own new System.Random rather than _configDataSource.Random, so
             // its draws do not come from that source.
-            AddBuilder("TypeBySymbolReplace", new SimpleMysteryReplaceByTypeBuilder(new[] { 12 }, BaccaratConstants.MysteryIconReplacingSource, new System.Random()));
+            AddBuilder(TypeBySymbolReplaceBuilder, new SimpleMysteryReplaceByTypeBuilder(new[] { DestroyingSymbol }, BaccaratConstants.MysteryIconReplacingSource, new System.Random()));
         }
     }
 }
